A Splines object lets callers replace its FitData, FitTol and NurbsData whole, and once the spline is stored those writes go through a transaction. Changing a single fit point or control point has no such path. Through a Splines reference the inherited per-point setters act only on the in-memory object, so they probably fail or are lost for a stored spline. Today the only safe way is to read FitData or NurbsData, change it and assign the whole value back. Moving one fit or control point should work the same way before and after the spline is added to a database.

The class has one idea, repeated three times. Each hidden setter checks whether `ObjectId` is `ObjectId.Null`. If it is, the spline is not yet in a database, so the setter writes to `base` directly. Otherwise it starts a transaction, reopens its own record for write (the `true` argument allows erased records), assigns the value to that record and commits. The comment in the FitData setter says so, and it states the limit: FitData and NurbsData are replaced whole.

Editing a spline often means moving a point. Dragging one fit point or nudging one control point is the normal case. Replacing every fit point, every tangent and the degree just to change one point is heavy. Called through a Splines reference, the inherited point setters bypass the write-through logic completely, because nothing hides them. For a spline that is not yet stored this is fine. For a stored spline, the call lands on the managed wrapper rather than on a record opened for write inside a transaction. That probably throws because the object is not open for write, or it changes an object that nobody commits.

The change is to give Splines its own `SetFitPointAt(int, Point3d)` and `SetControlPointAt(int, Point3d)`. They hide the base methods with `new`, just as the properties hide theirs, and use the same two-branch behaviour. The class summary already warns that calls through a plain `Spline` reference skip the hiding members. I reword it so it covers the point setters as well as the property setters. That warning stays true for the new methods too.

Adding two more copies of the transaction block would make five identical blocks that differ only in one statement. Instead I pull the stored branch into one private helper, `WriteStored(Action<Spline>)`. It opens the transaction, reopens the record for write, runs the given action on it and commits. The three existing setters keep their null-ObjectId branch with the direct `base` assignment and hand only the stored branch to the helper, for example `WriteStored(ent => ent.FitTol = value)`. I keep the `base` calls outside the lambdas on purpose. Writing through `base` inside a lambda is legal, but it makes the compiler generate a helper. The plain branch reads better left as it is. `Action<Spline>` needs `using System;`, which the file does not import yet, so I add it.

The explanatory comment now sits in front of the FitData transaction block. It moves to the helper, where it describes every stored write. The sentence "FitData and NurbsData are replaced whole" would become misleading once single points can be written, so I drop it. In its place I note that an exception thrown by the change leaves the transaction uncommitted. That is simply how the `using` block behaves: if the action throws, `Commit` is never reached, and disposing the transaction aborts it.

A more general setter could take a whole list of points. But the per-index base methods already exist and callers know them. Hiding them with the same signatures means code that holds a `Splines` gets the database-aware version without changing its calls. I also keep the methods on the instance rather than adding a static utility that takes an ObjectId. The class's whole pattern is that the object knows whether it is stored.

For a fresh spline the behaviour is exactly what it is today. Take `new Splines(points, new Vector3d(1, 0, 0), new Vector3d(0, -1, 0))` with ObjectId still null. Calling `SetFitPointAt(0, new Point3d(5, 5, 0))` reaches `base.SetFitPointAt(0, new Point3d(5, 5, 0))`, the same call the inherited method makes now. The FitTol assignments on such a spline, 0.25 and then 0.5, still go straight to `base.FitTol`. For a stored spline the same call now opens a transaction, reopens the record for write, calls `SetFitPointAt(0, (5,5,0))` on that record and commits. Today that call through the wrapper probably fails. The only working route is reading `FitData`, changing the collection and assigning the property back.

Edge cases follow from the helper. An index outside the fit-point or control-point range makes the AutoCAD call throw inside the action. The transaction is then disposed without `Commit`, so the stored spline is left unchanged and the exception reaches the caller. That matches how a bad `FitData` value already behaves. An erased record can still be written, because the helper keeps the `true` open-erased argument. Calling `SetControlPointAt` on a spline defined by fit points may make AutoCAD drop its fit data. That is the platform's rule and the same as the base method; I do not try to hide it.

The three property setters keep their observable behaviour: same branches, same open mode, same commit. Only the place the transaction code lives changes. The getters are untouched. No name that callers use changes, and the new methods are purely additions.

Tests should cover four cases. First, setting a fit point on a spline that has no ObjectId changes `FitData.GetFitPoints()` at that index only. Second, the same call on a stored spline shows up when the record is read back in a new transaction. Third, `SetControlPointAt` on a stored spline is reflected in the stored `NurbsData`. Fourth, an out-of-range index on a stored spline throws and leaves the stored points exactly as they were. The existing FitTol and FitData cases should pass unchanged, since those setters keep their behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -5,9 +6,9 @@
 namespace DOTNETARX
 {
     /// <summary>
-    /// Spline whose setters write directly before the spline has an ObjectId, and through a
-    /// transaction after. They hide the base members with new, so calls through a Spline reference
-    /// bypass them.
+    /// Spline whose setters and point setters write directly before the spline has an ObjectId,
+    /// and through a transaction after. They hide the base members with new, so calls through a
+    /// Spline reference bypass them.
     /// </summary>
     public class Splines : Spline
     {
@@ -40,16 +41,7 @@
                     return;
                 }
 
-                // The spline is in a database: its own record is reopened for write, even if
-                // erased. FitData and NurbsData are replaced whole, and only Commit keeps the
-                // change.
-                TransactionManager transMgr = Tools.TransactionManager;
-                using (Transaction trans = transMgr.StartTransaction())
-                {
-                    Spline ent = (Spline)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
-                    ent.FitData = value;
-                    trans.Commit();
-                }
+                WriteStored(ent => ent.FitData = value);
             }
         }
 
@@ -64,13 +56,7 @@
                     return;
                 }
 
-                TransactionManager transMgr = Tools.TransactionManager;
-                using (Transaction trans = transMgr.StartTransaction())
-                {
-                    Spline ent = (Spline)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
-                    ent.FitTol = value;
-                    trans.Commit();
-                }
+                WriteStored(ent => ent.FitTol = value);
             }
         }
 
@@ -85,13 +71,49 @@
                     return;
                 }
 
-                TransactionManager transMgr = Tools.TransactionManager;
-                using (Transaction trans = transMgr.StartTransaction())
-                {
-                    Spline ent = (Spline)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
-                    ent.NurbsData = value;
-                    trans.Commit();
-                }
+                WriteStored(ent => ent.NurbsData = value);
+            }
+        }
+
+        /// <summary>
+        /// Moves one fit point without replacing the whole FitData.
+        /// </summary>
+        public new void SetFitPointAt(int index, Point3d point)
+        {
+            if (ObjectId == ObjectId.Null)
+            {
+                base.SetFitPointAt(index, point);
+                return;
+            }
+
+            WriteStored(ent => ent.SetFitPointAt(index, point));
+        }
+
+        /// <summary>
+        /// Moves one control point without replacing the whole NurbsData.
+        /// </summary>
+        public new void SetControlPointAt(int index, Point3d point)
+        {
+            if (ObjectId == ObjectId.Null)
+            {
+                base.SetControlPointAt(index, point);
+                return;
+            }
+
+            WriteStored(ent => ent.SetControlPointAt(index, point));
+        }
+
+        // The spline is in a database: its own record is reopened for write, even if erased,
+        // and the change is applied to it. Only Commit keeps the change; if the change throws,
+        // the transaction is disposed uncommitted.
+        private void WriteStored(Action<Spline> write)
+        {
+            TransactionManager transMgr = Tools.TransactionManager;
+            using (Transaction trans = transMgr.StartTransaction())
+            {
+                Spline ent = (Spline)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
+                write(ent);
+                trans.Commit();
             }
         }
     }
